A negative communication retry interval or download-manager error retry interval is stored as is. Retry code that waits on it then blocks forever (for -1) or throws (for other negatives). Both intervals should treat a negative value as "no wait", so a bad setting cannot hang or crash the retry loop.

Every setter in this class copies its value straight into the static field, and the header comment says so plainly. For most settings that is harmless. For the millisecond intervals it is not. The download manager's retry loop passes ConfigInfo.RetryInterval straight to Thread.Sleep. Thread.Sleep treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for any other negative number. DlmgrErrInterval is loaded from the application settings at startup and is probably waited on the same way when the download manager reports an error. A single mistyped setting therefore either freezes the thread that is retrying or turns a recoverable error into an exception.

I want to fix this where the value is stored, not at each caller. Every reader of the property then gets a usable interval, and any call site added later is covered too. I clamp negatives to 0 rather than falling back to the default. Zero is a legal Sleep argument and means "retry without waiting", which is the closest honest reading of "less than nothing". Silently substituting 3000 or 1000 would hide the bad value behind a plausible one. The getters stay untouched. MapSDRetryInterval and MapUpdateRetryInterval may have the same exposure, but their consumers still have to be checked, so I keep this to the two intervals the download-manager retry path waits on.

Positive values and 0 pass through unchanged, so the defaults and every caller that assigns a sane value behave exactly as today. Here are some examples:
- RetryInterval = -1: today the getter returns -1 and Thread.Sleep(-1) never returns. Afterwards the getter returns 0 and the retry happens immediately.
- DlmgrErrInterval = -500: today any Sleep on it throws. Afterwards the getter returns 0.
- RetryInterval = 3000: returns 3000 before and after.

Because the header comment states that nothing is validated and negatives are returned unchanged, it becomes false for these two properties and has to be reworded. The inline comments on both setters also need to say why negatives are clamped. A test should assign -1, an arbitrary negative, 0 and a positive value to each property and check that the getter returns 0, 0, 0 and the positive value. It should also check that assigning CommunicateRetryCnt = -1 still reads back -1, which pins down that the other settings are not affected.

@@ -3,8 +3,10 @@
  * blocks and automatic downloads as static fields. Each field starts at the default written in its
  * initializer and is read or replaced only through a matching get/set property. Because the
  * storage is static, a value assigned anywhere is what every later reader of the class sees until
- * it is assigned again. Nothing here loads values from a file or validates them, so any int or
- * long, including zero or a negative number, is stored and returned unchanged.
+ * it is assigned again. Nothing here loads values from a file. Apart from RetryInterval and
+ * DlmgrErrInterval, which are waited on with Thread.Sleep and so store a negative value as 0,
+ * nothing is validated: any other int or long, including zero or a negative number, is stored and
+ * returned unchanged.
  */
 namespace WelnoRia.ELNENO.Ctl
 {
@@ -45,8 +47,9 @@
         public static int RetryInterval {
             set {
                 // The value is kept in milliseconds with no conversion on set or get; the default
-                // 3000 is 3 seconds.
-                _retryInterval = value;
+                // 3000 is 3 seconds. A negative value is stored as 0: the interval is handed to
+                // Thread.Sleep, where -1 would wait forever and any other negative number throws.
+                _retryInterval = (value < 0) ? 0 : value;
             }
             get {
                 return _retryInterval;
@@ -253,8 +256,9 @@
         public static int DlmgrErrInterval {
             set {
                 // The default 1000 ms is one second, a third of the 3000 ms used by the other
-                // retry intervals.
-                _dlmgrErrInterval = value;
+                // retry intervals. As with RetryInterval, a negative value is stored as 0 so that
+                // waiting on it with Thread.Sleep neither blocks forever nor throws.
+                _dlmgrErrInterval = (value < 0) ? 0 : value;
             }
             get {
                 return _dlmgrErrInterval;
